A validation execution result records its outcome, details, warning and notes, but not the load conditions it ran under. Two executions at different loads that end the same way are therefore equal, hash alike and tie in ordering, so a set keeps only one of them.

Let a result carry its load conditions, both when it is built and when they are attached to a result that already exists. Equality, ordering and hashing should take them into account. Results without conditions must keep their present equality, order, hash and printed text, and existing construction must still work.

ValidationExecutionResult holds four things: OutcomeCode, DetailsText, WarningMessage and NoteLines. The constructor fills exactly those, and equality, hashing and both ordering paths consult nothing else. Nothing in the record says under what load the execution took place. The program does have a type for that, ValidationLoadCondition, and ReadLoadConditions already yields an F# list of them, so the information exists but has no place in the result.

This matters because the record is meant to serve as a key; its own summary says so. Suppose a validation runs once with ("users", "10") and once with ("users", "50"), and both end as ("pass", "ok", None, []). Under the present lines the two results are equal, their hashes match and CompareTo gives 0. A set built from them holds one element, and nobody can tell which load it stands for.

A caller could write the conditions into Notes as text. That would make the results differ, but it mixes data with prose, loses the name and value structure, and alters what anyone showing the notes prints. Packing them into Details has the same faults. A separate typed list is cleaner, and the record already shows how a list member takes part in comparison, hashing and equality.

So I add a fifth member, Conditions, backed by a readonly ConditionList of type FSharpList of ValidationLoadCondition. An empty list means that no conditions were recorded. I prefer that to an option around a list, since Some of an empty list and None would be two spellings of one state, and they would compare as different.

Existing construction has to keep compiling and mean the same. CreateExecutionResult takes two strings, an option and a list, which matches the four-argument constructor, so that constructor stays with its signature and parameter names and delegates to a new five-argument one with an empty list. I choose a second constructor over an optional parameter because a default value in C# must be a compile-time constant. That would force null here, and null is exactly what the list members cannot tolerate when methods are called on them.

Results that come out of a four-argument factory also need a way to gain conditions. Without one, a caller would have to take the result apart and pass all its parts back positionally, with the two strings easy to swap. UnderConditions does this in one place: it returns a new result with the same four values and the given conditions, and leaves the receiver alone. If the receiver already carries conditions they are replaced, not appended, because a result describes one execution under one set of conditions.

For ordering, Conditions goes last. Both CompareTo bodies currently end by returning the comparison of the notes; I keep that value in i4, return it when it is nonzero, and only then compare the condition lists. Any pair that differs today therefore keeps its order, and two results without conditions still tie on everything if they tied before. Putting Conditions earlier would group results by load, which might read well, but it would make the new member outrank existing keys for no stated reason.

With the example, the typed CompareTo now reaches the lists, and the elements share the name "users", so the values should decide: "10" against "50". I expect a negative number, since condition strings are compared ordinally as far as I know; a caller should rely on the sign only. Ordinal order also means that "100" comes before "50". That is acceptable, because the purpose is a stable total order, not a numeric one. A result with an empty list sorts before an otherwise equal one that has conditions.

Hashing deserves more care. The fold starts with hashCode at 0 and mixes in the notes, so a record without conditions gets -1640531527 plus the notes hash after its first step. Adding one more full step would change the hash of every existing result. Instead I let the conditions supply the starting value: 0 for an empty list, the list's own hash otherwise. Results without conditions then keep the hash they have now, and the others feed their conditions in through the shift terms of the first step. Equal lists give equal starting values, so equality and hashing agree.

Equality follows the pattern used for Notes. EqualsWithComparer passes comp into the list's own Equals, and the typed Equals uses GenericEqualityERIntrinsic on the two lists. In the example both now give false, where they give true today. Two separately built lists with the same names and values should still be equal, because the comparison is structural and not by reference.

The order of the conditions counts, as it does for notes: the same pairs listed in another sequence make a different result. I considered sorting them in the constructor, but that would quietly rearrange what the caller supplied, and the list read from configuration probably arrives in a steady order anyway. The property comment says this, so that anyone merging lists from several sources knows to keep one sequence.

The printed text is a quieter trap. ToString goes through F# structured printing, and marking the new property with CompilationMapping as field 4 would most likely make it appear in every printed result, even with an empty list. I leave the attribute off, so the text keeps the four fields it has. The cost is that two results which differ only in load print alike; a caller who wants the conditions shown reads Conditions. The remark inside ToString speaks of the whole record, so it has to be corrected, as do the summaries that count four fields or say that only Warning and Notes see the comparer.

Null is treated as it is for Notes: the five-argument constructor stores what it receives, and its summary says that the list must not be null. A check there would make the new argument behave unlike its neighbour, and the safe value is easy to supply.

Tests should pin down that the four-argument constructor gives an empty Conditions, and that such a result equals, ties with and hashes the same as one built with an explicit empty list. They should check that the "10" and "50" results are unequal, order the same way through both CompareTo paths, and both survive in an F# set. A pair that differs in Notes must keep its order whatever the conditions are. Finally, UnderConditions should leave the original unchanged, carry the other four values across and replace earlier conditions, and the printed text should be the same with and without conditions.

@@ -29,9 +29,10 @@
 public static partial class ValidateCommand
   {
     /// <summary>
-    /// Record of one validation execution: an outcome string, a details string, an optional warning
-    /// and a list of notes. Equality and comparison both look at all four fields, and equal
-    /// instances hash alike, so the record can act as a key in F# sets and maps.
+    /// Record of one validation execution: an outcome string, a details string, an optional
+    /// warning, a list of notes and the load conditions it ran under. Equality and comparison both
+    /// look at all five fields, and equal instances hash alike, so the record can act as a key in
+    /// F# sets and maps.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -60,6 +61,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpList<string> NoteLines;
+
+    /// <summary>
+    /// Last sort key, consulted only when all other fields tie. An empty list means that no load
+    /// conditions were recorded.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpList<ValidationLoadCondition> ConditionList;
 
     /// <summary>
     /// Arguments are stored positionally with no validation: benchmark becomes Outcome,
@@ -69,11 +77,23 @@
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ValidationExecutionResult))]
     public ValidationExecutionResult(string benchmark, string reportJsonText, FSharpOption<string> diagnosticReport, FSharpList<string> checkpoints)
+        : this(benchmark, reportJsonText, diagnosticReport, checkpoints, FSharpList<ValidationLoadCondition>.Empty)
+        {
+        }
+
+    /// <summary>
+    /// Stores the same four values as the shorter constructor, plus the load conditions of the
+    /// execution. Like the notes, conditions must be non-null; an empty list stands for none
+    /// recorded and gives the same result as the shorter constructor.
+    /// </summary>
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ValidationExecutionResult))]
+    public ValidationExecutionResult(string benchmark, string reportJsonText, FSharpOption<string> diagnosticReport, FSharpList<string> checkpoints, FSharpList<ValidationLoadCondition> conditions)
         {
       this.OutcomeCode = benchmark;
       this.DetailsText = reportJsonText;
       this.WarningMessage = diagnosticReport;
       this.NoteLines = checkpoints;
+      this.ConditionList = conditions;
         }
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Outcome
@@ -111,9 +131,31 @@
         return this.NoteLines;
             }
         }
+    /// <summary>
+    /// Load conditions the execution ran under, empty when none were recorded. Their order counts:
+    /// the same pairs in another sequence make a different result. The property is deliberately
+    /// not mapped as an F# record field, which keeps it out of the printed text.
+    /// </summary>
+    public FSharpList<ValidationLoadCondition> Conditions
+        {
+      [DebuggerNonUserCode]
+      get
+            {
+        return this.ConditionList;
+            }
+        }
+    /// <summary>
+    /// Gives a result with the same outcome, details, warning and notes, recorded under the given
+    /// conditions in place of any carried here. This instance is left as it is.
+    /// </summary>
+    public ValidationExecutionResult UnderConditions(FSharpList<ValidationLoadCondition> conditions)
+        {
+      return new ValidationExecutionResult(this.OutcomeCode, this.DetailsText, this.WarningMessage, this.NoteLines, conditions);
+        }
     public override string ToString()
             {
-      // Formats the whole record through a format string fetched by a numeric key; the other two
+      // Formats the mapped fields, so all but Conditions.
+      // The format string is fetched by a numeric key; the other two
       // records use the same key, so all three print through one format.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ValidationExecutionResult, string>>(new PrintfFormat<FSharpFunc<ValidationExecutionResult, string>, Unit, string, string, ValidationExecutionResult>(ResourceDecoder.LookupString(-1293266506))).Invoke(this);
             }
@@ -128,9 +170,9 @@
         return 1;
         // The comparer fetched here is never used by the string comparison below, which is always
         // ordinal.
-        // Ordering is lexicographic over the fields: Outcome first, then Details, Warning and
-        // Notes. A later field is consulted only when every earlier one compares equal. Strings
-        // compare ordinally, so "B" sorts before "a".
+        // Ordering is lexicographic over the fields: Outcome first, then Details, Warning, Notes
+        // and Conditions. A later field is consulted only when every earlier one compares equal.
+        // Strings compare ordinally, so "B" sorts before "a".
         int i = string.CompareOrdinal(this.OutcomeCode, obj.OutcomeCode);
         // Any nonzero CompareOrdinal value is returned unchanged, so callers should test only its
         // sign. Null strings sort before all non-null ones.
@@ -156,7 +198,16 @@
         IComparer c = LanguagePrimitives.GenericComparer;
         FSharpList<string> notes = this.NoteLines;
         FSharpList<string> otherNotes = obj.NoteLines;
-        return notes.CompareTo(otherNotes, c);
+        int i4 = notes.CompareTo(otherNotes, c);
+        if (i4 < 0)
+        return i4;
+        if (i4 > 0)
+        return i4;
+        // Reached only when everything else ties. A result without conditions sorts before an
+        // otherwise equal one that has some.
+        FSharpList<ValidationLoadCondition> conditions = this.ConditionList;
+        FSharpList<ValidationLoadCondition> otherConditions = obj.ConditionList;
+        return conditions.CompareTo(otherConditions, c);
       }
       /// <summary>
       /// Casts before comparing: an object of another type throws InvalidCastException, while null
@@ -169,7 +220,7 @@
       }
       /// <summary>
       /// Uses the same field order as the typed overload, but the supplied comparer is used for
-      /// Warning and Notes; Outcome and Details stay ordinal whatever comp is.
+      /// Warning, Notes and Conditions; Outcome and Details stay ordinal whatever comp is.
       /// </summary>
       public int CompareTo(object objTemp, IComparer comp)
             {
@@ -195,19 +246,28 @@
         return i3;
         FSharpList<string> notes = this.NoteLines;
         FSharpList<string> otherNotes = obj.NoteLines;
-        return notes.CompareTo(otherNotes, comp);
-      }
-      /// <summary>
-      /// Folds the fields in reverse declaration order: Notes, Warning, Details, Outcome. Each step
-      /// computes -1640531527 + (field hash + (previous &lt;&lt; 6) + (previous &gt;&gt; 2)),
-      /// starting from 0, so the first step is just the constant plus the Notes hash. Only Notes
-      /// and Warning are hashed through comp; the strings use their own GetHashCode.
+        int i4 = notes.CompareTo(otherNotes, comp);
+        if (i4 < 0)
+        return i4;
+        if (i4 > 0)
+        return i4;
+        FSharpList<ValidationLoadCondition> conditions = this.ConditionList;
+        FSharpList<ValidationLoadCondition> otherConditions = obj.ConditionList;
+        return conditions.CompareTo(otherConditions, comp);
+      }
+      /// <summary>
+      /// Folds the fields in reverse declaration order: Conditions, Notes, Warning, Details,
+      /// Outcome. Conditions supply the starting value, which is 0 for an empty list and the hash
+      /// of the list otherwise. Each later step computes
+      /// -1640531527 + (field hash + (previous &lt;&lt; 6) + (previous &gt;&gt; 2)), so without
+      /// conditions the first step is just the constant plus the Notes hash. Conditions, Notes and
+      /// Warning are hashed through comp; the strings use their own GetHashCode.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
             {
         if (this == null)
         return 0;
-        int hashCode = 0;
+        int hashCode = (this.ConditionList.IsEmpty ? 0 : this.ConditionList.GetHashCode(comp));
         int hashCode2 = this.NoteLines.GetHashCode(comp);
         int cur = hashCode;
         hashCode = -1640531527 + (hashCode2 + ((cur << 6) + (cur >> 2)));
@@ -233,13 +293,13 @@
         return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       }
       /// <summary>
-      /// Strings use ordinal, case-sensitive string.Equals regardless of comp; only Warning and
-      /// Notes see comp. Fields are checked in declaration order, and the first mismatch ends the
-      /// test.
+      /// Outcome and Details use ordinal, case-sensitive string.Equals regardless of comp; only
+      /// Warning, Notes and Conditions see comp. Fields are checked in declaration order, and the
+      /// first mismatch ends the test.
       /// </summary>
       public bool EqualsWithComparer(ValidationExecutionResult obj, IEqualityComparer comp)
             {
-        return this == null ? obj == null : !(obj == null) && string.Equals(this.OutcomeCode, obj.OutcomeCode) && string.Equals(this.DetailsText, obj.DetailsText) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.WarningMessage, obj.WarningMessage) && this.NoteLines.Equals((object) obj.NoteLines, comp);
+        return this == null ? obj == null : !(obj == null) && string.Equals(this.OutcomeCode, obj.OutcomeCode) && string.Equals(this.DetailsText, obj.DetailsText) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.WarningMessage, obj.WarningMessage) && this.NoteLines.Equals((object) obj.NoteLines, comp) && this.ConditionList.Equals((object) obj.ConditionList, comp);
       }
       /// <summary>
       /// Unlike CompareTo(object), a null or foreign-typed argument yields false rather than
@@ -251,11 +311,11 @@
       }
       /// <summary>
       /// Runs the same field checks as the comparer-based version, using F# equivalence-relation
-      /// equality for Warning and Notes.
+      /// equality for Warning, Notes and Conditions.
       /// </summary>
       public bool Equals(ValidationExecutionResult obj)
             {
-        return this == null ? obj == null : !(obj == null) && string.Equals(this.OutcomeCode, obj.OutcomeCode) && string.Equals(this.DetailsText, obj.DetailsText) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.WarningMessage, obj.WarningMessage) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(this.NoteLines, obj.NoteLines);
+        return this == null ? obj == null : !(obj == null) && string.Equals(this.OutcomeCode, obj.OutcomeCode) && string.Equals(this.DetailsText, obj.DetailsText) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.WarningMessage, obj.WarningMessage) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(this.NoteLines, obj.NoteLines) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ValidationLoadCondition>>(this.ConditionList, obj.ConditionList);
       }
       public sealed override bool Equals(object obj)
             {
